The Socks5 client always passes a destination that is not a literal IP address to the proxy as a domain name, so name resolution happens only on the proxy. That fails when the proxy cannot or will not resolve names, for example when it rejects domain address types or sits on a network without DNS. Callers need a per-instance choice: resolve on the proxy as today, resolve on the client and send only the IP, or try the client first and fall back to the proxy. The default must stay as it is, and duplicated instances must keep the setting.

The private `Connect(string, int, byte)` builds both the connect and the bind request. It decides the address type with `IPAddress.TryParse(destAddress, ...)`. When parsing fails it sets `ip` to null. The host part is then cut out with the `RegEx.Replace.HOST_s` pattern, and the request carries address type 0x03, a length byte and the ASCII name. So every non-literal destination goes to the server to be resolved. No path exists in which the client resolves the name and sends an address.

That is a real limit of this class, not a general one. Some SOCKS servers refuse address type 0x03 and answer status 0x08, which `Verify` logs as "Address type not supported!". Others cannot reach a resolver, or resolve names differently from the client. Today the only workaround is for the caller to resolve the name and pass the IP string in. That breaks for `Bind`, which uses `destAddress` in its logs. It also breaks for anyone holding only the generic socket interface, such as the FTP client, which creates a `Socks5` from an ip and port and hands it to its socket layer.

I model the choice as a small public enum, `Socks5HostResolution`, with three values. `Remote` is today's behaviour. `Local` resolves on the client and fails the request if that fails. `LocalThenRemote` resolves on the client and falls back to the domain request when the lookup comes back empty. A plain boolean would cover only the first two. The fallback case matters for split-horizon setups, where some names exist only on the proxy's side, so three values are worth the enum. The setting is exposed as a settable `HostResolution` property that defaults to `Remote`. Existing code, including `new Socks5(ip, port)` and `new Socks5(ip, port, username, password)`, keeps producing byte-identical requests.

I put the decision in the private `Connect`, right where `TryParse` fails. Both public entry points, `Connect(string, int)` and `Bind`, go through that method, so they gain the option together without any code duplication. A resolved address simply replaces the null `ip`. The request-building code below it already handles `InterNetwork` and `InterNetworkV6` addresses, writing address type 0x01 or 0x04, so no changes are needed in the byte layout. The wire protocol is untouched: the request is still a valid SOCKS5 request, just with a different address type.

The lookup is a new private helper, `ResolveHost`. It strips `destAddress` with the same `Regex.Replace` call the domain path uses, so a value like a URL with a scheme and path resolves the same host the proxy would have received. It then calls `Dns.GetHostAddresses` from `System.Net`, which the file already imports. It returns the first address whose family is IPv4 or IPv6 and otherwise null. I keep the resolver's own order rather than hard-preferring IPv4. The system resolver's ordering already reflects the host's address-selection policy, and a preference flag would be a second feature.

Edge cases in the helper deserve care. `Dns.GetHostAddresses` given an empty string returns the local machine's addresses. Silently tunnelling to ourselves would be wrong, so a blank host after stripping returns null without a lookup. Names longer than the resolver allows, or otherwise malformed, raise an `ArgumentException` (including `ArgumentOutOfRangeException`); I treat those as "not resolvable" and let the caller log. A `SocketException` from a failed lookup goes through `RaiseLog(ex)`, in the same way socket errors are reported elsewhere in the class. Any other families the resolver might return are skipped, because the request has no address type for them.

The caller decides based on the mode. If an address came back, it logs at `LogType.SYSTEM` that the host was resolved locally. It uses a doubled-brace interpolation so `{host}` stays a placeholder for `RaiseLog`, as the existing bind message does. If nothing came back under `Local`, it logs an error in the existing "couldn't be established!" wording and returns null. That return happens before `Login()`, so no proxy connection is opened for a request that cannot be sent. Returning inside the `lock (syncConnect)` block is fine, because the lock is released on exit. Under `LocalThenRemote`, it logs that the name goes to the server instead and leaves `ip` null. The untouched domain path then runs exactly as it does today.

For the public methods, a null result from the private `Connect` already means "no socket". `Bind` sees `socks is null`, counts zero bytes received, fails the length check and reaches its cleanup path. `Connect(string, int)` does the same. So the new early failure needs nothing extra in either caller and produces the usual "Socks5-Connection to {host} has been closed!" line after the new error line.

Here is a concrete example with `"example.org"`, port 80, and a bind or connect request. Under the present lines the request is 6 + 11 + 1 = 18 bytes: 0x05, the mode, 0x00, 0x03, 11, the eleven ASCII bytes, then the port as 0x00 0x50. With `HostResolution = Local` and a lookup that yields an IPv4 address, `ip` is set, `dest` becomes four address bytes and the request is 6 + 4 = 10 bytes with address type 0x01. If the lookup yields an IPv6 address first, it is 22 bytes with type 0x04. An input that already parses, such as `"10.0.0.1"`, never reaches the new branch in any mode and stays a 10-byte request.

A second example shows the fallback. `"http://intranet/app"` does not parse as an IP. Under `LocalThenRemote`, the helper strips it to `intranet` and looks it up. If the client's resolver does not know that name, a `SocketException` is logged, the fallback message is logged, and the request goes out with type 0x03 and the stripped name, just as it does today. Under `Local`, the same input ends with the error log and a null socket, and nothing is sent to the proxy.

`InitDuplicate` builds a fresh `Socks5` and copies timeouts, username and a copy of the secure password. Without an update, a duplicate would silently revert to `Remote`. I add `HostResolution` to its initializer, placed alphabetically like the others there. The comment above the `TryParse` check says that any text not parsing as an IP is sent as a domain name, which is now true only under `Remote`, so I rewrite it to describe both paths. The parameter docs of the public `Bind` and `Connect` mention that a domain follows the new setting. `Bind`'s doc also said only "IP" although domains were always accepted, and I correct that while I am there.

I considered doing the lookup later, after `Login()` next to the existing stripping, to avoid running the regex twice. But then a failed `Local` lookup would open and dispose a proxy connection, including an authentication round trip, for nothing. The second regex run is cheap by comparison. I also considered resolving in the public methods. That would need the logic twice and would not cover any future command routed through the private `Connect`.

A test should pin the following. With the default mode, the request bytes for a host name are unchanged. With `Local`, a resolvable name such as `localhost` produces address type 0x01 or 0x04 with the resolved bytes, and an unresolvable or blank name yields null without any data reaching the proxy. With `LocalThenRemote`, the unresolvable case falls back to type 0x03 with the stripped name. Finally, a duplicated instance reports the same `HostResolution` as its source.

@@ -9,6 +9,27 @@
 namespace Socks;
 
 /// <summary>
+/// Decides where a destination given as a host name is resolved.
+/// </summary>
+public enum Socks5HostResolution
+{
+    /// <summary>
+    /// The host name is sent to the Socks5-Server, which resolves it (address type 0x03).
+    /// </summary>
+    Remote,
+
+    /// <summary>
+    /// The host name is resolved by the client and only the IP is sent; the request fails if it can't be resolved.
+    /// </summary>
+    Local,
+
+    /// <summary>
+    /// The host name is resolved by the client; if that fails, it is sent to the Socks5-Server as with <see cref="Remote"/>.
+    /// </summary>
+    LocalThenRemote
+}
+
+/// <summary>
 /// Represents a Socks5-Client.
 /// </summary>
 public sealed class Socks5 : SocksBase
@@ -30,6 +51,12 @@
     /// Connect share it for that phase only.
     /// </summary>
     private readonly object syncConnect = new();
+
+    /// <summary>
+    /// Decides whether a destination host name is resolved by the Socks5-Server or by the client.
+    /// Defaults to <see cref="Socks5HostResolution.Remote"/>; IP addresses are always sent as they are.
+    /// </summary>
+    public Socks5HostResolution HostResolution { get; set; } = Socks5HostResolution.Remote;
 
     /// <summary>
     /// Represents a Socks5-Client.
@@ -106,7 +133,7 @@
     /// <summary>
     /// Binds to a Socks5-Server.
     /// </summary>
-    /// <param name="destAddress">IP of the Host you want to bind.</param>
+    /// <param name="destAddress">IP/Domain of the Host you want to bind. A domain is resolved as set by <see cref="HostResolution"/>.</param>
     /// <param name="destPort">Port of the Host you want to bind.</param>
     /// <param name="callback">Callback for receiving bind.</param>
     /// <returns>The established and binded Socket or null if bind failed.</returns>
@@ -242,7 +269,7 @@
     /// <summary>
     /// Connects to a Socks5-Server.
     /// </summary>
-    /// <param name="destAddress">IP/Domain of the Host you want to connect.</param>
+    /// <param name="destAddress">IP/Domain of the Host you want to connect. A domain is resolved as set by <see cref="HostResolution"/>.</param>
     /// <param name="destPort">Port of the Host you want to connect.</param>
     /// <returns>The established Socket or null.</returns>
     /// <remarks>Use <see cref="SocksBase.IP"/> or <see cref="SocksBase.IPEndPoint"/> or <see cref="SocksBase.Log"/> to get further information.</remarks>
@@ -287,11 +314,33 @@
     {
         lock (syncConnect)
         {
-            // Any text that does not parse as an IP is sent as a domain name for the proxy to
-            // resolve.
+            // Any text that does not parse as an IP is a host name. With Remote it is sent as a
+            // domain name for the proxy to resolve; otherwise it is resolved here first.
             if (!IPAddress.TryParse(destAddress, out IPAddress? ip)) // Domain
             {
                 ip = null;
+
+                if (HostResolution != Socks5HostResolution.Remote)
+                {
+                    ip = ResolveHost(destAddress);
+
+                    if (ip is not null)
+                    {
+                        RaiseLog(destAddress, destPort, $"{{host}} resolved locally to {ip}.", LogType.SYSTEM);
+                    }
+                    else if (HostResolution == Socks5HostResolution.Local)
+                    {
+                        // Fails before Login, so no proxy connection is opened for a request
+                        // that can't be sent.
+                        RaiseLog(destAddress, destPort, "Socks5-Tunnel to {host} couldn't be established! The host couldn't be resolved locally!", LogType.ERROR);
+
+                        return null;
+                    }
+                    else
+                    {
+                        RaiseLog(destAddress, destPort, "{host} couldn't be resolved locally and is sent to the Socks5-Server instead.", LogType.SYSTEM);
+                    }
+                }
             }
 
             Socket? socks = Login();
@@ -372,11 +421,51 @@
         // other's password.
         return new Socks5(IPEndPoint!)
         {
+            HostResolution = HostResolution,
             ReadTimeout = ReadTimeout,
             SecurePassword = SecurePassword?.Copy(),
             Username = Username,
             WriteTimeout = WriteTimeout
         };
+    }
+
+    /// <summary>
+    /// Resolves a host name on the client and returns its first IPv4 or IPv6 address, or null.
+    /// </summary>
+    private IPAddress? ResolveHost(string destAddress)
+    {
+        // The same stripping as for a domain request, so a scheme or path is not part of the
+        // name that is looked up.
+        var host = Regex.Replace(destAddress, RegEx.Replace.HOST_s, RegEx.Replace.HOST_r, RegexOptions.IgnoreCase);
+
+        // An empty name would resolve to the local machine's own addresses, so it is not looked up.
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return null;
+        }
+
+        try
+        {
+            foreach (var address in Dns.GetHostAddresses(host))
+            {
+                // The request only has address types for IPv4 and IPv6, so other families are
+                // skipped; the resolver's order decides between the two.
+                if (address.AddressFamily == AddressFamily.InterNetwork || address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    return address;
+                }
+            }
+        }
+        catch (SocketException ex)
+        {
+            RaiseLog(ex);
+        }
+        catch (ArgumentException)
+        {
+            // Names that are too long or otherwise invalid can't be resolved; the caller logs it.
+        }
+
+        return null;
     }
 
     private Socket? Login()
